The commands for the user title list (up_UserTitleListByPK, ByType, Delete, Insert and Update) spell out the full setup of every whole-number input by hand. The same six statements appear ten times, differing only in the argument name. A slip in one copy, such as a forgotten starting value or a wrong direction, would be easy to miss. We want the rules for such an input stated once for these commands, so each one shows only which arguments it takes. Argument names, types, order, the NULL sent for unset values, and the public properties must stay as they are.

Each of the five title list commands that take arguments builds its Int inputs the long way. For every one, ConfigParameter creates a SqlParameter, sets ParameterName, sets SqlDbType to Int, sets Size to 4, sets Direction to Input and sets Value to DBNull.Value, and then adds the object to m_cmd.Parameters. The only thing that varies between these groups is the field being assigned and the name string. Everything else is the same decision written out again.

Counting them, I find one in up_UserTitleListByPK, one in up_UserTitleListByType, one in up_UserTitleListDelete, three in up_UserTitleListInsert and four in up_UserTitleListUpdate. That makes ten groups of six setup statements, sixty statements that together carry ten facts: the ten argument names. A reader who wants to know how the insert differs from the update has to read past all of that to find it.

The repetition also hides mistakes. The starting value matters because a SqlParameter left with no Value at all is a different thing from one holding DBNull.Value: with the former, the provider treats the argument as not supplied, and the procedure call can fail for a missing parameter. If someone adds an Int argument and drops the Value line, nothing at compile time points it out, and among so many near-identical lines a reviewer can easily pass over it. So the rule that an unset input goes out as SQL NULL deserves to live in one place.

My plan is a small internal static class, IntInputParameter, with one method, Create, that takes the argument name and returns a fully configured SqlParameter. It sets the same properties in the same order as the present lines: ParameterName, SqlDbType.Int, Size 4, ParameterDirection.Input, DBNull.Value. Each ConfigParameter then assigns the result to its field and adds that field to m_cmd.Parameters exactly as it does today.

I leave the Add call in each command on purpose. The helper could accept the command and do the adding too, which would save another line per argument, but then it would need to know the declared type of m_cmd, and that belongs to BaseExecute. Keeping Add where it stands avoids that dependency, and it keeps the order of arguments readable in the command itself. It also means the field and the collection still hold the same object, so a later assignment to its Value is what gets sent.

I considered the SqlParameter constructor that takes a name, a type and a size. It would shorten each group, but the type, the size and the DBNull.Value start would still be repeated ten times, and the last of these is the one most worth protecting. I also considered an intermediate base class between BaseExecute and the title list commands. That changes the inheritance chain of public types, and the rule layer hands instances of the insert, update and delete commands to RulExec.Run, which probably works with them through their base type or their properties. A static helper leaves the hierarchy alone, so I do not have to settle that question.

The output argument in up_UserTitleListInsert needs care. There @RowID has Direction set to Output and is deliberately given no Value, because the procedure fills it in. It must not go through the helper, which produces inputs that start at DBNull.Value. So it keeps its own setup, and only @TitleType, @UpLeavl and @DownLeavl after it are built by Create. In up_UserTitleListUpdate the same name is an input supplied by the caller, so it does go through the helper, and the comment explaining that difference from the insert stays directly above it, where it is still true.

To check the result, I take an update where the caller sets RowID to 7 and UpLeavl to 2 and touches neither TitleType nor DownLeavl. Today the collection receives @RowID with 7, @TitleType with DBNull.Value, @UpLeavl with 2 and @DownLeavl with DBNull.Value, in that order, all Int inputs of size 4. With the helper the four objects are created with the same settings and added in the same sequence, so the values are 7, NULL, 2 and NULL again.

A second case is up_UserTitleListByType with nothing assigned. At present the command carries one parameter named @TypeID whose Value is DBNull.Value, and the procedure gets NULL. With Create("@TypeID") the field holds an equivalent object and the procedure still gets NULL. If the caller assigns 3, that value replaces DBNull.Value on the same object in both versions. The facade code sets RowID and TypeID on commands in just this way, and it needs no change.

Nothing visible to callers moves. The classes, their constructors and ConfigParameter keep their names and signatures, and the helper is internal, so it adds nothing to the public surface of the assembly. Each call to Create returns a new object; that matters, because a SqlParameter can belong to only one collection, and sharing one between commands would make the second Add throw. For the same reason I would not turn the helper into a cache of prepared parameters.

I keep the scope to the title list commands and to whole numbers. The text argument parameterTitleName follows the Int ones in the insert and update and needs its own length, so folding it in would mean a more general method with type and size arguments, and that starts to look like the constructor I already rejected. Other commands probably have Int inputs of the same shape, and they can adopt the helper later without any change to it.

A test for this needs no database if m_cmd can be reached, probably through a small derived class. It should construct each of the five commands and check the names and order in the collection, then check that every Int input has size 4, direction Input and a Value of DBNull.Value before anything is assigned. It should also pin that @RowID on the insert remains an Output parameter, since that is the one place where routing an argument through the helper by mistake would silently lose the new key.

@@ -597,6 +597,26 @@
 		#endregion
 	}
 	
+	/// -------------------- Shared setup for Int inputs --------------------
+	
+	internal static class IntInputParameter
+	{
+		/// <summary>
+		/// Builds a new Int input that starts at DBNull.Value, so an argument the caller never sets
+		/// is sent as SQL NULL. The command still adds the result to its own m_cmd.Parameters.
+		/// </summary>
+		public static SqlParameter Create(string parameterName)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.ParameterName = parameterName;
+			parameter.SqlDbType = SqlDbType.Int;
+			parameter.Size = 4;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = DBNull.Value;
+			return parameter;
+		}
+	}
+	
 	/// -------------------- Command up_UserTitleListByAll --------------------
 	
 	public class up_UserTitleListByAll : BaseExecute
@@ -660,12 +680,7 @@
 		/// </summary>
 		public void ConfigParameter ()
 		{
-			parameterRowID = new SqlParameter();
-			parameterRowID.ParameterName = "@RowID";
-			parameterRowID.SqlDbType = SqlDbType.Int;
-			parameterRowID.Size = 4;
-			parameterRowID.Direction = ParameterDirection.Input;
-			parameterRowID.Value = DBNull.Value;
+			parameterRowID = IntInputParameter.Create("@RowID");
 			m_cmd.Parameters.Add(parameterRowID);
 		}
 		#endregion
@@ -703,12 +718,7 @@
 		#region Command Initialization
 		public void ConfigParameter ()
 		{
-			parameterTypeID = new SqlParameter();
-			parameterTypeID.ParameterName = "@TypeID";
-			parameterTypeID.SqlDbType = SqlDbType.Int;
-			parameterTypeID.Size = 4;
-			parameterTypeID.Direction = ParameterDirection.Input;
-			parameterTypeID.Value = DBNull.Value;
+			parameterTypeID = IntInputParameter.Create("@TypeID");
 			m_cmd.Parameters.Add(parameterTypeID);
 		}
 		#endregion
@@ -742,12 +752,7 @@
 		#region Command Initialization
 		public void ConfigParameter ()
 		{
-			parameterRowID = new SqlParameter();
-			parameterRowID.ParameterName = "@RowID";
-			parameterRowID.SqlDbType = SqlDbType.Int;
-			parameterRowID.Size = 4;
-			parameterRowID.Direction = ParameterDirection.Input;
-			parameterRowID.Value = DBNull.Value;
+			parameterRowID = IntInputParameter.Create("@RowID");
 			m_cmd.Parameters.Add(parameterRowID);
 		}
 		#endregion
@@ -818,28 +823,13 @@
 			parameterRowID.Direction = ParameterDirection.Output;
 			m_cmd.Parameters.Add(parameterRowID);
 			
-			parameterTitleType = new SqlParameter();
-			parameterTitleType.ParameterName = "@TitleType";
-			parameterTitleType.SqlDbType = SqlDbType.Int;
-			parameterTitleType.Size = 4;
-			parameterTitleType.Direction = ParameterDirection.Input;
-			parameterTitleType.Value = DBNull.Value;
+			parameterTitleType = IntInputParameter.Create("@TitleType");
 			m_cmd.Parameters.Add(parameterTitleType);
 			
-			parameterUpLeavl = new SqlParameter();
-			parameterUpLeavl.ParameterName = "@UpLeavl";
-			parameterUpLeavl.SqlDbType = SqlDbType.Int;
-			parameterUpLeavl.Size = 4;
-			parameterUpLeavl.Direction = ParameterDirection.Input;
-			parameterUpLeavl.Value = DBNull.Value;
+			parameterUpLeavl = IntInputParameter.Create("@UpLeavl");
 			m_cmd.Parameters.Add(parameterUpLeavl);
 			
-			parameterDownLeavl = new SqlParameter();
-			parameterDownLeavl.ParameterName = "@DownLeavl";
-			parameterDownLeavl.SqlDbType = SqlDbType.Int;
-			parameterDownLeavl.Size = 4;
-			parameterDownLeavl.Direction = ParameterDirection.Input;
-			parameterDownLeavl.Value = DBNull.Value;
+			parameterDownLeavl = IntInputParameter.Create("@DownLeavl");
 			m_cmd.Parameters.Add(parameterDownLeavl);
 			
 			parameterTitleName = new SqlParameter();
@@ -910,38 +900,18 @@
 		#region Command Initialization
 		public void ConfigParameter ()
 		{
-			parameterRowID = new SqlParameter();
-			parameterRowID.ParameterName = "@RowID";
-			parameterRowID.SqlDbType = SqlDbType.Int;
-			parameterRowID.Size = 4;
 			// The one direction change from up_UserTitleListInsert: the caller supplies RowID
 			// instead of reading it back.
-			parameterRowID.Direction = ParameterDirection.Input;
-			parameterRowID.Value = DBNull.Value;
+			parameterRowID = IntInputParameter.Create("@RowID");
 			m_cmd.Parameters.Add(parameterRowID);
 			
-			parameterTitleType = new SqlParameter();
-			parameterTitleType.ParameterName = "@TitleType";
-			parameterTitleType.SqlDbType = SqlDbType.Int;
-			parameterTitleType.Size = 4;
-			parameterTitleType.Direction = ParameterDirection.Input;
-			parameterTitleType.Value = DBNull.Value;
+			parameterTitleType = IntInputParameter.Create("@TitleType");
 			m_cmd.Parameters.Add(parameterTitleType);
 			
-			parameterUpLeavl = new SqlParameter();
-			parameterUpLeavl.ParameterName = "@UpLeavl";
-			parameterUpLeavl.SqlDbType = SqlDbType.Int;
-			parameterUpLeavl.Size = 4;
-			parameterUpLeavl.Direction = ParameterDirection.Input;
-			parameterUpLeavl.Value = DBNull.Value;
+			parameterUpLeavl = IntInputParameter.Create("@UpLeavl");
 			m_cmd.Parameters.Add(parameterUpLeavl);
 			
-			parameterDownLeavl = new SqlParameter();
-			parameterDownLeavl.ParameterName = "@DownLeavl";
-			parameterDownLeavl.SqlDbType = SqlDbType.Int;
-			parameterDownLeavl.Size = 4;
-			parameterDownLeavl.Direction = ParameterDirection.Input;
-			parameterDownLeavl.Value = DBNull.Value;
+			parameterDownLeavl = IntInputParameter.Create("@DownLeavl");
 			m_cmd.Parameters.Add(parameterDownLeavl);
 			
 			parameterTitleName = new SqlParameter();
